A run of the application writes every log line to a single file whose name is fixed when logging starts. If the application stays open for days, that file keeps growing, and lines from different days end up in it together.

Logging should carry on in a fresh file when the day changes or the current file reaches about 10 MB. Files from one run should be recognisable as belonging together, and the first should keep its present name. Only the latest 30 finished files of a run need to stay; older ones from that run should be deleted. Failing to start a new file must not stop logging.

The log file name is settled once. Start calls CreateLogFile, which fills the placeholder in the name pattern with DateTime.Now in yyyyMMdd_HHmmss form, and the resulting string is handed to WriteLog for every output command. WriteLog opens that path in append mode, writes one line and closes it. Nothing along that path looks at how big the file is or what day it is, so the file is bounded only by how long the process lives.

Two things follow. A run that lasts for weeks produces one file that is awkward to open or send to someone, and lines from several days share it. The text of each line probably carries a time of day and no date. If so, a reader cannot tell which day a line belongs to except by counting midnights. That remark depends on the message formatting, so it still has to be checked, but splitting by day is worthwhile either way.

I want the current file to be something with state: its path, the date it stands for and its size. A bare string passed through WriteLog cannot hold that. A small private class, LogFileWriter, owns those three values together with the rule for moving on. WriteLog keeps its existing try block and its catch of IOException, and simply asks the writer to write the message. The pattern method stays in use, and CreateLogFile becomes a method that prepares the folder and returns the path with the placeholder still open.

The simplest alternative is to call the existing naming method again whenever the date changes. That gives each file a name built only from the moment it is opened. If two instances are running, both switch shortly after midnight and nothing in the names says which file continues which. I therefore keep the run's start stamp in every name and put the switch time after it. A run started at 20240101_090503 keeps that name for its first file, and a file begun just after the next midnight gets 20240101_090503_20240102_000003 in the same place.

The day check uses the message's own date and not the clock at the moment of writing. Commands wait in a queue, so a line stamped just before midnight can be handled just after it, and it belongs with the day that is ending. The comparison is strictly greater than the current file's date. A late line from yesterday that arrives after the switch goes into the new file; it does not bounce the writer back and forth.

When a switch happens I take the later of the clock's date and the message's date as the new file's date. Suppose the size limit is hit just after midnight by a line stamped 23:59:59. The new file is named for the new day, and if I recorded yesterday's date for it, the very next line would cause a second, pointless switch. Taking the later date also protects against message stamps that run ahead of the local clock, which would otherwise trigger a switch on every line.

For size, I read the stream's length after flushing each line and keep it. That avoids a separate file query before every write, and it gives the true size even when the file already had content when it was opened. The check happens before a write and compares with greater than or equal, so a file may go over the limit by its last line. I accept that, because no line is ever split and a single very long line still gets written somewhere.

Take a file at 10,485,700 bytes and a line that takes 102 bytes with its line ending. Today the line is appended and the file reaches 10,485,802 bytes, then keeps going. Under the new rule the limit is 10 * 1024 * 1024, or 10,485,760. The line still goes into the same file because 10,485,700 is below that, and the next one finds 10,485,802 recorded and goes into a new file.

For the day case, take a run started at 09:05:03 on 1 January that logs one line that evening and one at 00:00:03 on 2 January. At present both go to the file stamped 20240101_090503. With the new rule the second line's date is later than the current file's date, so it is written to the file that carries both stamps. Level filtering comes before any of this, so a disabled message never opens a new file, and a day with no enabled lines leaves no empty file behind.

Starting a new file can fail, and that must not be worse than today. I create it with FileMode.CreateNew before changing any state. If that throws IOException or UnauthorizedAccessException, the writer stays on the old path and the line is appended there, and the next line tries again. UnauthorizedAccessException needs its own catch because the one in WriteLog covers only IOException, and an exception that escapes would end the worker's loop. Creating the file empty and then switching also means a full disk does not spawn a new name per line: once the empty file exists it is current, with size zero.

Names can collide when two switches fall in the same second or when another process picks the same stamp. I look for a free name by adding a number from 2 upwards, and CreateNew settles the remaining race, because it refuses a file that appeared in between. The start-up file keeps its plain append behaviour, so a file that already exists under that name is still extended as it is now.

Splitting alone still lets a long run fill the disk, only in smaller pieces. The writer therefore remembers the files it has finished and deletes the oldest once there are more than 30. It touches only paths that this run has used, never a scan of the folder, so logs from earlier runs are safe. A file that cannot be deleted, perhaps because someone has it open, is left where it is and forgotten. One rare overlap remains: two processes started in the same second share their first file, and either could eventually delete it.

The limits are constants. LogSettings would be the natural home if they ever need to be adjustable, but that type is shared with the rest of the program and this need does not call for changing it. No locking is added either: the writer is a local captured by the worker's closure, like the stop flag and the message creater, and only the task uses it.

A test should pin down that a message dated one day later lands in a second file whose name starts with the first one's stamp, and that an earlier-dated message afterwards stays in that second file. It should also check that the line crossing the size limit is complete in the old file and the following one opens the new, that a switch which cannot create its file still leaves the line in the old one, and that the 31st finished file causes the first to disappear while unrelated files in the folder remain.

@@ -1,11 +1,13 @@
 /*
  * Runs one background task that takes commands from the shared queue and appends formatted lines
- * to a log file named once at start. Output commands are filtered by level and then written.
+ * to a log file. The first file is named at start, and a new one follows when the day changes or
+ * the file reaches its size limit. Output commands are filtered by level and then written.
  * Setting commands replace the settings used for later writes, so changes apply in queue order. A
  * stop command ends the loop once the queue is empty. Stop queues that command, waits for the task
  * that Start stored, then disposes the queue, so Start must run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,16 +27,28 @@
 		static Task OutputLogThread;
 
 		/// <summary>
+		/// 1ファイルの上限サイズ（バイト）
+		/// The line that crosses the limit is still written whole, so a file can end slightly above
+		/// it.
+		/// </summary>
+		private const long MaxLogFileSize = 10L * 1024 * 1024;
+
+		/// <summary>
+		/// 1回の起動で残しておく、書き込み済みログファイルの数（書き込み中のファイルは含まない）
+		/// </summary>
+		private const int MaxFinishedLogFiles = 30;
+
+		/// <summary>
 		/// ログ出力スレッド開始
 		/// </summary>
 		/// <param name="settings">開始時の設定</param>
 		public static void Start(LogSettings settings)
 		{
 			// ログファイル名の決定
-			string logFileName = CreateLogFile();
-
-			// Both locals are captured by the task's closure, and only the worker task changes
-			// them.
+			LogFileWriter logFileWriter = new LogFileWriter(CreateLogPathFormat(), DateTime.Now);
+
+			// The writer above and both locals below are captured by the task's closure, and only
+			// the worker task changes them.
 			bool isStop = false;
 			LogMessageCreater logMessageCreater = new LogMessageCreater();
 
@@ -64,7 +78,7 @@
 					else if(logData.CommandId == LogCommandId.OutputLog)
 					{
 						// ログ出力命令
-						WriteLog(settings, logMessageCreater, logData, logFileName);
+						WriteLog(settings, logMessageCreater, logData, logFileWriter);
 						continue;
 					}
 					else if (logData.CommandId == LogCommandId.Setting)
@@ -87,8 +101,8 @@
 		/// <param name="settings"></param>
 		/// <param name="logMessageCreater"></param>
 		/// <param name="logMessageData"></param>
-		/// <param name="logFileName"></param>
-		private static void WriteLog(LogSettings settings , LogMessageCreater logMessageCreater , LogMessageData logMessageData  , string logFileName)
+		/// <param name="logFileWriter"></param>
+		private static void WriteLog(LogSettings settings , LogMessageCreater logMessageCreater , LogMessageData logMessageData  , LogFileWriter logFileWriter)
 		{
 			//指定したログレベルが出力対象でなかったら、処理を抜ける
 			if (settings.OutputLogLevelSettings.ContainsKey(logMessageData.Level) == false || settings.OutputLogLevelSettings[logMessageData.Level] == false)
@@ -102,14 +116,9 @@
 
 			try
 			{
-				// The file is opened in append mode and closed for every message, so each line is
-				// on disk before the next command is taken.
-				using (System.IO.StreamWriter sw = new System.IO.StreamWriter(
-					logFileName,
-					true))
-				{
-					sw.WriteLine(message);
-				}
+				// The message's own date decides the day, because it may have waited in the queue
+				// past midnight.
+				logFileWriter.WriteLine(message, logMessageData.Time.Date);
 			}
 			catch (System.IO.IOException)
 			{
@@ -143,9 +152,10 @@
 		}
 
 		/// <summary>
-		/// ログファイル作成
-		/// </summary>
-		private static string CreateLogFile()
+		/// ログフォルダを作成し、ログファイルパスの書式を返す
+		/// The {0} placeholder is left open, so that every file of the run can be named from it.
+		/// </summary>
+		private static string CreateLogPathFormat()
 		{
 			// Logs go in a Log folder under the per-user local application data directory.
 			string filePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
@@ -159,12 +169,13 @@
 				System.IO.Directory.CreateDirectory(filePath);
 			}
 			// ログファイル名．
-			return string.Format(filePath + GetLogFileNameFormat(), DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+			return filePath + GetLogFileNameFormat();
 		}
 
         /// <summary>
         /// Processes whose name starts with "FileConverter" use the separate save-log pattern. The
-        /// {0} placeholder is filled with the start time in yyyyMMdd_HHmmss form.
+        /// {0} placeholder is filled with the start time in yyyyMMdd_HHmmss form. Later files of the
+        /// same run have the time of the switch after it, in the same form.
         /// </summary>
         private static string GetLogFileNameFormat()
         {
@@ -182,6 +193,147 @@
 
 
 		/// <summary>
+		/// ログファイル書き込み
+		/// Appends lines to the current file and moves on to a new one when the day changes or the
+		/// file is full. Only the worker task uses it, so it takes no lock.
+		/// </summary>
+		private class LogFileWriter
+		{
+			/// <summary>
+			/// ログファイルパスの書式
+			/// </summary>
+			private readonly string PathFormat;
+
+			/// <summary>
+			/// ログ出力開始日時（同じ起動のファイル名すべてに付く）
+			/// </summary>
+			private readonly string StartStamp;
+
+			/// <summary>
+			/// 書き込み済みのログファイル（古い順）
+			/// </summary>
+			private readonly Queue<string> FinishedFiles = new Queue<string>();
+
+			/// <summary>
+			/// 書き込み中のログファイルのパス、日付、サイズ
+			/// </summary>
+			private string CurrentPath;
+			private DateTime CurrentDate;
+			private long CurrentSize = 0;
+
+			public LogFileWriter(string pathFormat, DateTime startTime)
+			{
+				PathFormat = pathFormat;
+				StartStamp = startTime.ToString("yyyyMMdd_HHmmss");
+				CurrentPath = string.Format(PathFormat, StartStamp);
+				CurrentDate = startTime.Date;
+			}
+
+			/// <summary>
+			/// 1行書き込む（必要なら先にファイルを切り替える）
+			/// </summary>
+			/// <param name="message"></param>
+			/// <param name="messageDate">メッセージの日付</param>
+			public void WriteLine(string message, DateTime messageDate)
+			{
+				// A late message from an earlier day stays in the current file, so the writer never
+				// goes back to a finished one.
+				if (messageDate > CurrentDate || CurrentSize >= MaxLogFileSize)
+				{
+					SwitchFile(messageDate);
+				}
+
+				// The file is opened in append mode and closed for every message, so each line is
+				// on disk before the next command is taken.
+				using (System.IO.StreamWriter sw = new System.IO.StreamWriter(
+					CurrentPath,
+					true))
+				{
+					sw.WriteLine(message);
+
+					// The length is only right once the buffered text has reached the stream.
+					sw.Flush();
+					CurrentSize = sw.BaseStream.Length;
+				}
+			}
+
+			/// <summary>
+			/// 新しいログファイルに切り替える
+			/// If the new file cannot be created, the current one stays in use and the next message
+			/// tries again.
+			/// </summary>
+			/// <param name="messageDate"></param>
+			private void SwitchFile(DateTime messageDate)
+			{
+				DateTime now = DateTime.Now;
+				string nextPath = CreateNextPath(now);
+
+				try
+				{
+					// CreateNew fails if another process took the name in the meantime.
+					using (new System.IO.FileStream(nextPath, System.IO.FileMode.CreateNew))
+					{
+					}
+				}
+				catch (System.IO.IOException)
+				{
+					return;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					return;
+				}
+
+				FinishedFiles.Enqueue(CurrentPath);
+				CurrentPath = nextPath;
+				// The later date is kept, so that the next message does not switch again at once.
+				CurrentDate = now.Date > messageDate ? now.Date : messageDate;
+				CurrentSize = 0;
+
+				DeleteOldFiles();
+			}
+
+			/// <summary>
+			/// 次のログファイルのパスを決める（同名のファイルがあれば番号を付ける）
+			/// </summary>
+			/// <param name="now"></param>
+			private string CreateNextPath(DateTime now)
+			{
+				string stamp = StartStamp + "_" + now.ToString("yyyyMMdd_HHmmss");
+				string path = string.Format(PathFormat, stamp);
+
+				for (int number = 2; System.IO.File.Exists(path); number++)
+				{
+					path = string.Format(PathFormat, stamp + "_" + number.ToString());
+				}
+				return path;
+			}
+
+			/// <summary>
+			/// 残す数を超えた古いログファイルを削除する（今回の起動で使ったファイルのみ）
+			/// </summary>
+			private void DeleteOldFiles()
+			{
+				while (FinishedFiles.Count > MaxFinishedLogFiles)
+				{
+					string oldPath = FinishedFiles.Dequeue();
+					try
+					{
+						System.IO.File.Delete(oldPath);
+					}
+					catch (System.IO.IOException)
+					{
+						// A file that is in use is left in the folder.
+					}
+					catch (UnauthorizedAccessException)
+					{
+						// A file that may not be deleted is left in the folder.
+					}
+				}
+			}
+		}//class
+
+		/// <summary>
 		/// ログメッセージ作成
 		/// </summary>
 		private class LogMessageCreater
